When the retrim arrow's current item changes, the arrow jumps straight to the new item, even though a timed transition between the two positions is prepared. The arrow should glide from the old item to the new one so the eye can follow it, then rest beside the current item.

The transition is prepared but never played. The code builds a RectAnimation ending at newRect, lasting ANIMATION_MS, sets its acceleration and deceleration ratios, and leaves it in _animation without starting it. DestinationOverride looks like the place where the moving position was meant to arrive, but it is backed by a plain nullable field, which the WPF animation system cannot drive. The arrow is therefore drawn only at its final place.

I back DestinationOverride with a dependency property of type Rect, because a RectAnimation needs a Rect target and cannot work on a nullable one. Rect.Empty stands for "no override", and the getter turns it back into null, so whatever reads the property still sees a Rect?. AffectsRender makes each animated value cause a redraw. The other route is to pass an animation clock to the drawing call, but the override is already there for this purpose. The setter goes: it is private, and the animation now supplies the value.

Two details matter. With the default fill behaviour, the finished animation would hold newRect for good, and the arrow would stay put if the item later moved; FillBehavior.Stop lets the property fall back to Rect.Empty, so drawing should again follow the current item. And if the item changes in mid-slide, starting from oldRect would make the arrow leap before moving, so From takes the current override when there is one. The playlist view assigns Item on its existing adorner, so it gets the slide without any change there.

Take an oldRect at x 210, y 32 and a newRect at x 210, y 72. Today the override stays null throughout and the arrow appears at y 72 at once. With the animation running, the override starts at y 32, passes y 52 at half time because both ratios are 0.25, and is null again at the end. If the item changes at that halfway point, the next slide begins at y 52. A test should pin down that the override is null before and after a slide, and that an interrupted slide continues from where it is.

@@ -20,7 +20,13 @@
 
         private ListBoxItem _item;
         private RectAnimation _animation;
-        private Rect? _destinationOverride;
+
+        // Rect.Empty means that no override is set. RectAnimation cannot target a Rect? property.
+        private static readonly DependencyProperty DestinationOverrideProperty = DependencyProperty.Register(
+            "DestinationOverride",
+            typeof( Rect ),
+            typeof( RetrimArrowAdorner ),
+            new FrameworkPropertyMetadata( Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender ) );
 
         /// <summary>
         /// Looked up in the application resources once for each adorner; the result is null if the
@@ -52,13 +58,10 @@
 
         private Rect? DestinationOverride
         {
-            get { return _destinationOverride; }
-            set
+            get
             {
-                if ( _destinationOverride != value )
-                {
-                    _destinationOverride = value;
-                }
+                Rect r = (Rect)GetValue( DestinationOverrideProperty );
+                return r.IsEmpty ? (Rect?)null : r;
             }
         }
 
@@ -82,6 +85,12 @@
                 new System.Windows.Duration( System.TimeSpan.FromMilliseconds( ANIMATION_MS ) ) );
             _animation.AccelerationRatio = 0.25;
             _animation.DecelerationRatio = 0.25;
+
+            // A slide that is still running continues from where the arrow is now. Stop clears the
+            // override at the end, so the arrow follows the current item again.
+            _animation.From = DestinationOverride ?? oldRect;
+            _animation.FillBehavior = FillBehavior.Stop;
+            BeginAnimation( DestinationOverrideProperty, _animation );
         }
 
         public Rect CalculateDestinationRect( ListBoxItem item )
